The updater test only ever unpacks into an empty working folder. That shows new files arrive, but not the job an updater actually has: replacing a file that is already there with its newer version. If extraction skipped or kept existing files, every current check would still pass.

I want a case that starts with an older file of the same name in the folder and checks that its text is replaced and no upd.zip is left. The existing fresh-folder case should still be checked exactly as it is today.

Today `updateUnpacksZipIntoCurrentFolderAndDeletesIt` does everything in one method. It writes new.txt with "version 2" into a temp folder and zips it with `FastZip` into a second temp folder. It serves the zip once from an `HttpListener` on a free port and starts LanlaRio.exe under mono with `scil!update` and the URL. Then it polls the working folder for up to 300 × 100 ms until new.txt exists and upd.zip does not.

Its comment says why that wait is enough: the working folder starts empty, so any new.txt in it must come from the update. That reasoning holds only for an empty folder. An updater that silently skipped files that already exist would pass every check here.

The case I want puts new.txt with "version 1" in the working folder first. It serves a zip whose new.txt holds "version 2" and expects "version 2" afterwards, with no upd.zip left.

The existing wait condition cannot serve that case. `File.Exists(Path.Combine(folder, "new.txt"))` is true before mono has even started. On the first check upd.zip probably has not been downloaded yet, so the loop condition is already false at i = 0. The loop would end at once, and `Assert.Equal` would read "version 1" and fail whether or not the updater works. So the new case needs its own completion test: wait until the text of new.txt is "version 2" and upd.zip is gone.

Copying the whole method would duplicate the zip building, the listener, the process start and the kill logic. I split the method instead. A `zipWith(name, text)` helper builds the one-file zip and returns its path. The old method body becomes `runUpdate(zip, folder, done)`, which serves the zip, starts the updater in the folder, and polls until `done()` holds and no upd.zip is left. Each test then supplies its own predicate.

That predicate is a `Func<bool>`, so the file needs `using System;`. The existing `System.AppDomain` reference still compiles alongside it. The fresh-folder test passes `File.Exists` on new.txt. Combined with the upd.zip check inside the loop, that gives exactly the condition it had before.

Reading the file while the updater may be rewriting it is the delicate part. The updater might delete new.txt and recreate it, or have it half written, so `File.ReadAllText` in the poll could throw. A small `contentOf` helper returns null on any `IOException`, and `FileNotFoundException` is one of those. The predicate then stays false, and the loop sleeps and tries again. An empty read during a partial write also just compares unequal to "version 2". I use this helper only in the poll. The final assertions still call `File.ReadAllText` directly, as before, so a missing file still fails the test loudly.

The assertions now run in the tests, after `runUpdate` returns. By then the `finally` has killed a hung process and closed the server, so the files cannot change under the checks. The checks themselves stay: the fresh-folder test still asserts "version 2" in new.txt and that upd.zip does not exist. If the 30 s wait runs out, the assertions fail just as they did inside the old `try`.

Two examples. With an empty folder, the first test waits until new.txt appears and upd.zip is gone, then reads "version 2". That is unchanged. With "version 1" seeded, a broken run that leaves the old file makes the poll go the full 300 rounds, and the test fails with expected "version 2", actual "version 1". A working run ends the wait as soon as the text flips and upd.zip is deleted.

Some comments become false and need fixing. The file's header describes a "second test" that calls the entry point, and the summary on `updater` says the entry point is used by the second test. With the new fact in between, both now refer to the message box test by role rather than by position. The header also gains a sentence about the run with an older file. The comment about the empty folder stays in the first test, where it is still true, and the new test carries its own comment explaining why only the changed text proves the update ran.

@@ -1,9 +1,11 @@
 /*
  * Runs the updater two ways and checks what it does. The first test zips a file, serves that zip
  * once from a local HttpListener, and starts the executable under mono with the zip's URL. It then
- * polls the working folder until the file is unpacked there and no upd.zip is left. The second
- * test calls the entry point in-process and checks the text of the message box it opens.
+ * polls the working folder until the file is unpacked there and no upd.zip is left. Another run
+ * starts with an older file of the same name in the folder and waits until its text is replaced.
+ * The last test calls the entry point in-process and checks the text of the message box it opens.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,18 +21,52 @@
     public class UpdaterTests
     {
         /// <summary>
-        /// The entry point of this assembly is invoked directly by the second test.
+        /// The entry point of this assembly is invoked directly by the message box test.
         /// </summary>
         private static readonly Assembly updater = typeof(LanlaRio.frmMain).Assembly;
 
         [Fact]
         public void updateUnpacksZipIntoCurrentFolderAndDeletesIt()
         {
+            string folder = Temp.folder();
+
+            // The working folder starts empty, so any new.txt in it must come from the update.
+            runUpdate(zipWith("new.txt", "version 2"), folder, () => File.Exists(Path.Combine(folder, "new.txt")));
+            Assert.Equal("version 2", File.ReadAllText(Path.Combine(folder, "new.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "upd.zip")));
+        }
+
+        [Fact]
+        public void updateReplacesAnOlderFileOfTheSameName()
+        {
+            string folder = Temp.folder();
+            File.WriteAllText(Path.Combine(folder, "new.txt"), "version 1");
+
+            // new.txt exists from the start, so only its new text shows that the update ran.
+            runUpdate(zipWith("new.txt", "version 2"), folder, () => contentOf(Path.Combine(folder, "new.txt")) == "version 2");
+            Assert.Equal("version 2", File.ReadAllText(Path.Combine(folder, "new.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "upd.zip")));
+        }
+
+        /// <summary>
+        /// Zips one file of the given name and text and returns the path of the zip.
+        /// </summary>
+        private static string zipWith(string name, string text)
+        {
             string content = Temp.folder();
-            File.WriteAllText(Path.Combine(content, "new.txt"), "version 2");
+            File.WriteAllText(Path.Combine(content, name), text);
             // The zip goes in its own temp folder so it is not packed into itself.
             string zip = Path.Combine(Temp.folder(), "update.zip");
             new FastZip().CreateZip(zip, content, false, "");
+            return zip;
+        }
+
+        /// <summary>
+        /// Serves the zip once, runs the updater under mono in the folder and waits until done
+        /// holds and no upd.zip is left there, then stops the updater and the server.
+        /// </summary>
+        private static void runUpdate(string zip, string folder, Func<bool> done)
+        {
             HttpListener server = new HttpListener();
             int port = Temp.freePort();
             server.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -44,17 +80,12 @@
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }, null);
-            string folder = Temp.folder();
-
-            // The working folder starts empty, so any new.txt in it must come from the update.
             Process process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "LanlaRio.exe") + "\" scil!update http://127.0.0.1:" + port + "/update.zip") { UseShellExecute = false, WorkingDirectory = folder });
             try
             {
-                // Waits at most 300 × 100 ms = 30 s.
-                for (int i = 0; i < 300 && !(File.Exists(Path.Combine(folder, "new.txt")) && !File.Exists(Path.Combine(folder, "upd.zip"))); i++)
+                // Waits at most 300 × 100 ms = 30 s; the callers check the outcome once the updater is stopped.
+                for (int i = 0; i < 300 && !(done() && !File.Exists(Path.Combine(folder, "upd.zip"))); i++)
                     Thread.Sleep(100);
-                Assert.Equal("version 2", File.ReadAllText(Path.Combine(folder, "new.txt")));
-                Assert.False(File.Exists(Path.Combine(folder, "upd.zip")));
             }
             finally
             {
@@ -88,5 +119,20 @@
             box.BeginInvoke(new MethodInvoker(box.Close));
             Assert.True(run.Join(10000));
         }
+
+        /// <summary>
+        /// Returns the text of the file, or null while it is missing or cannot be read.
+        /// </summary>
+        private static string contentOf(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 }
